A cylinder definition can be written out as a PlaceCylinder command, but there is no way to turn such a line back into a cylinder. Saved or copied commands cannot be reloaded, and the written format cannot be tested by a round trip. The angles are written in degrees, so a naive reader would also get the rotation wrong. I want a public way on the cylinder definition to read a PlaceCylinder line back into an equal definition, with radians restored. Malformed lines, a wrong command name, missing or non-numeric values, and negative sizes should fail with a clear format error.

Today the cylinder definition only goes one way. CommandString collects eight doubles in a fixed order: Diameter, Length, the three rotation angles passed through Helper.ToDeg, then the three translation components. It hands them with the Aspect and the literal "PlaceCylinder" to the shared ShapeDefinition.CommandString writer. Nothing in the class reads that text back. The expected output in the tests, "0 PlaceCylinder 4 10 0 0 90 1 2 3", shows what the writer probably produces: the aspect first, then the command name, then the eight values separated by single spaces.

That leaves two gaps. A command line cannot be turned back into a definition, so the command form is write-only. And the unit change is a trap for any reader: the line holds degrees, while the constructor and the Rotation property work in radians. The cylinder code already mixes both units, using Helper.ToRad(90d) for the diameter handle, so the units are easy to confuse. The class that writes the format should also be the one that reads it. Then the order and the degree-to-radian conversion are defined in one place.

I will add a public static FromCommandString that takes one line and returns a CylinderShapeDefinition. The caller has to call it by name, so the name is part of the request. I considered a second constructor taking a string. But a constructor that throws FormatException for bad input reads oddly, and a named factory states the direction of the conversion. The result comes from the existing (aspect, diameter, length, rotation, translation) constructor. Like that constructor, it leaves Visible, Color, Name and Path at their defaults, since none of them are in the command line. I will say so in the doc comment so nobody expects a full body round trip.

To keep writer and reader in step, the command name moves into a private constant, CommandName. CommandString then passes CommandName where it passed the literal. The string is the same, so the output of CommandString does not change. The test expecting "0 PlaceCylinder 4 10 0 0 90 1 2 3" keeps passing. Next to the constant I keep a private array, CommandValueNames, that labels the eight values in the order they are written. Its length gives the expected value count, and its entries give readable error messages. I also reword the comment above the data array so it points at that shared order.

I split the line on spaces and tabs and drop empty entries, so doubled or trailing whitespace is harmless. Then the checks run in order. If there are fewer than two tokens, or the second token is not exactly CommandName, the line is not a cylinder command and I throw a FormatException naming what was expected. That rejects a PlaceCone line or an empty string up front. If the name is right but the token count is not two plus eight, the message gives the expected and actual number of values. The aspect must parse as an integer, because the constructor takes an int.

Each value goes through a small private helper, ParseCommandValue. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That means I need System.Globalization alongside the existing NewMath.Algebra and System.Collections.Generic imports. The invariant culture matches the plain digits in the expected test output. Whether the shared writer formats invariantly in every case still has to be checked. If it used the current culture, a machine with a comma decimal separator would write lines this parser rejects. I think reading invariantly is the right contract for a text format either way.

The helper also rejects NaN and both infinities. Invariant parsing accepts the words "NaN" and "Infinity". A cylinder with an infinite length or a NaN angle would poison every matrix built from it, the mesh and the collider checks. It is better to fail while reading than to build such a definition.

Diameter and length get one more check: they must not be negative. GetLinearHandles already gives both handles a range of 0 to double.PositiveInfinity. A negative diameter would also flip the ±Diameter/2 rim points, so the corner points and side edges would swap sides. Zero stays allowed because the handles allow it. I do not add the same check to the public constructor. Callers such as the detector and the primitives reader pass computed values today, and tightening that path is a separate decision.

After parsing, values 2 to 4 go through Helper.ToRad to rebuild the rotation vector. Values 5 to 7 form the translation directly. The existing constructor gets a doc comment stating that rotation is in radians and that the command form holds degrees instead. That is the other half of the contract the parser restores.

Take the test's expected output as input: "0 PlaceCylinder 4 10 0 0 90 1 2 3". Today there is nothing in the class to feed it to. With the new method it gives aspect 0, Diameter 4, Length 10, Rotation (0, 0, about 1.5708), which is π/2, and Translation (1, 2, 3). Calling CommandString on that result converts π/2 back through Helper.ToDeg. It yields 90 again, up to floating-point rounding, so the round trip closes.

A bad line shows the error path. "0 PlaceCylinder -4 10 0 0 90 1 2 3" passes the name, count and number checks, then stops at the diameter check with a FormatException saying the diameter must not be negative. "0 PlaceCylinder 4 10 0 0" fails the count check with "expects 8 values but got 4". "0 PlaceCone 4 4 10 0 0 0 0 0 0" fails at the command name before any number is read. A null argument throws ArgumentNullException rather than a NullReferenceException from Split.

Nothing else in the class changes behaviour. The circles, edges, corner and midpoints, handles, mesh and triangle count are untouched. CommandString still yields exactly one line with the same content. The class header comment gains a sentence saying the command can now be read back. Callers that construct cylinders directly or call PlaceCylinder and CreateNoCapCylinder are unaffected.

Tests should pin down a few things. A round trip from a definition with non-trivial angles, through CommandString and back, should reproduce Diameter, Length, Translation and Rotation within a small tolerance. Extra spaces and tabs should be tolerated. Each rejection needs a case: wrong name, too few and too many values, a non-integer aspect, a non-numeric value, "NaN" or "Infinity", and a negative diameter or length. A zero diameter should be accepted, so the limit stays at the handles' lower bound and not above it.

@@ -4,10 +4,12 @@
  * rim points on each end cap, and the edge and midpoint queries reuse those points, so all three
  * stay consistent. Mesh building is handed to the cone builder with two equal diameters, and
  * CommandString writes the same parameters back out as a PlaceCylinder command with the angles in
- * degrees.
+ * degrees. FromCommandString reads such a command back into a definition, turning the angles into
+ * radians again.
  */
 using NewMath.Algebra;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NewMath.Geometry.Solids.Detection.ShapeDefinitions
 {
@@ -22,6 +24,26 @@
         /// Length.
         /// </summary>
         public readonly double Length;
+
+        /// <summary>
+        /// Command name written by CommandString and expected by FromCommandString.
+        /// </summary>
+        const string CommandName = "PlaceCylinder";
+        /// <summary>
+        /// Labels of the values that follow the aspect and the command name, in the order
+        /// CommandString writes them and FromCommandString reads them.
+        /// </summary>
+        static readonly string[] CommandValueNames = new string[]
+                {
+                    "diameter",
+                    "length",
+                    "rotation X",
+                    "rotation Y",
+                    "rotation Z",
+                    "translation X",
+                    "translation Y",
+                    "translation Z"
+                };
 
         public override Vector3D Rotation { get; set; }
         public override Vector3D Translation { get; set; }
@@ -37,6 +59,10 @@
         public override bool SupportsBounds { get { return true; } }
         public override bool SupportsCenter { get { return false; } }
 
+        /// <summary>
+        /// Creates a cylinder from its parameters. The rotation angles are in radians; the command
+        /// form written by CommandString holds them in degrees instead.
+        /// </summary>
         public CylinderShapeDefinition(int aspect, double diameter, double length, Vector3D rotation, Vector3D translation)
         {
             Aspect = aspect;
@@ -206,12 +232,13 @@
         }
 
         /// <summary>
-        /// Generates a command string.
+        /// Generates a command string. FromCommandString reads the line back.
         /// </summary>
         public override IEnumerable<string> CommandString()
         {
-            // Eight values in this fixed order: diameter, length, the three rotation angles
-            // converted from radians to degrees, then the translation.
+            // Eight values in this fixed order, the one CommandValueNames labels: diameter,
+            // length, the three rotation angles converted from radians to degrees, then the
+            // translation.
             double[] data = new double[]
                     {
                         Diameter,
@@ -223,7 +250,77 @@
                         Translation.Y,
                         Translation.Z
                     };
-            yield return ShapeDefinition.CommandString(Aspect, "PlaceCylinder", data);
+            yield return ShapeDefinition.CommandString(Aspect, CommandName, data);
+        }
+
+        /// <summary>
+        /// Reads a cylinder back from a line in the form CommandString writes: the aspect, the
+        /// command name and the eight values diameter, length, rotation X, Y and Z in degrees and
+        /// translation X, Y and Z, separated by whitespace. The angles are converted back to
+        /// radians. Visible, Color, Name and Path are not part of the line and keep their
+        /// defaults.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">command is null.</exception>
+        /// <exception cref="System.FormatException">The line is not a valid PlaceCylinder command.</exception>
+        public static CylinderShapeDefinition FromCommandString(string command)
+        {
+            if (command == null)
+            {
+                throw new System.ArgumentNullException(nameof(command));
+            }
+
+            string[] tokens = command.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2 || tokens[1] != CommandName)
+            {
+                throw new System.FormatException("Expected a " + CommandName + " command but got \"" + command + "\".");
+            }
+            if (tokens.Length != 2 + CommandValueNames.Length)
+            {
+                throw new System.FormatException(CommandName + " expects " + CommandValueNames.Length + " values but got " + (tokens.Length - 2) + ".");
+            }
+
+            int aspect;
+            if (!int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out aspect))
+            {
+                throw new System.FormatException("The aspect \"" + tokens[0] + "\" of a " + CommandName + " command is not an integer.");
+            }
+
+            double[] values = new double[CommandValueNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ParseCommandValue(tokens[2 + i], i);
+            }
+
+            // Diameter and length share the range of the linear handles: zero and above.
+            for (int i = 0; i < 2; i++)
+            {
+                if (values[i] < 0)
+                {
+                    throw new System.FormatException("The " + CommandValueNames[i] + " of a " + CommandName + " command must not be negative but is " + tokens[2 + i] + ".");
+                }
+            }
+
+            // The line holds degrees, the definition works in radians.
+            Vector3D rotation = new Vector3D(Helper.ToRad(values[2]), Helper.ToRad(values[3]), Helper.ToRad(values[4]));
+            Vector3D translation = new Vector3D(values[5], values[6], values[7]);
+            return new CylinderShapeDefinition(aspect, values[0], values[1], rotation, translation);
+        }
+        /// <summary>
+        /// Parses one value of a PlaceCylinder command; index selects its label for error
+        /// messages. Only finite numbers are accepted.
+        /// </summary>
+        static double ParseCommandValue(string token, int index)
+        {
+            double value;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException("The " + CommandValueNames[index] + " \"" + token + "\" of a " + CommandName + " command is not a number.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.FormatException("The " + CommandValueNames[index] + " of a " + CommandName + " command must be finite but is " + token + ".");
+            }
+            return value;
         }
 
         public override int TriangleCount(int quality)
